The image viewer zooms only with a two-finger pinch. The mouse can already drag the image around, but there is no way to zoom it, so on desktop builds and in the editor the image is stuck at whatever size it starts at. Scrolling the mouse wheel should zoom the image in and out. The limits should be exactly the same as for a pinch: no smaller than the stretched size, no larger than the full image size, and the same position clamping. The pinch behaviour itself must not change. The wheel's sensitivity should be adjustable per object in the inspector.

CheckZoom holds all of the resize logic, and all of it sits inside the touch branch. When both pinch fingers are down and one of them moves, it measures the new finger spacing into AfterMovDistance and sets diff and diff2 to twice the change in spacing. If the spacing grew, it enlarges the image. If the spacing shrank by more than a pixel, it reduces the image. Either way it then clamps size and position and writes pixelInset. Nothing outside that block can trigger a zoom step, because the step is built from finger spacing and then applied in the same place.

The mouse side only pans. MoveByClick tracks the left button and moves PS.X and PS.Y. A desktop user can drag an enlarged image but has no way to enlarge it in the first place. The obvious input for zoom there is the scroll wheel, which Unity reports through Input.GetAxis("Mouse ScrollWheel"). That axis is part of the default input settings and probably still exists in this project's configuration, but that still has to be checked.

The main design question is how the wheel reaches the resize code. One option is to copy the grow and shrink blocks into a wheel handler. That doubles roughly ninety lines of nearly mirrored arithmetic, and the two copies would drift apart the first time someone adjusts a clamp. Another option is to fake a pinch by nudging FirstDistance and AfterMovDistance from the wheel. FirstDistance is the anchor that resets after every applied pinch step, though, and the else branch clears AfterMovDistance whenever fewer than two fingers are down. Borrowing those fields would mix two input sources through shared state for no gain.

So I want the image-side work split away from the finger-side work. The enlarge block becomes one method that takes the pixel amount diff. The reduce block becomes another that takes diff2. The final clamp and pixelInset write becomes a third. The bodies move over unchanged apart from indentation: the same Aspect scaling, the same halving of the shift on X and Y, the same per-step limits against -(PS.width - Screen.width) when growing and against XStretched and YStretched when shrinking, and the same final Mathf.Clamp calls.

CheckZoom keeps everything that belongs to the fingers. It still decides between growing and shrinking by comparing AfterMovDistance with FirstDistance, with the one-pixel dead band on the shrinking side. It still resets FirstDistance only when a step was applied, and it still clamps and writes pixelInset on every Moved frame, even when neither branch fired. The pinch therefore produces exactly the same sequence of PS values as before. The explanatory comments stay where they are true. The worked example next to diff stays in CheckZoom. The comment about keeping the right edge on screen moves with its line. The comment describing the final clamp ranges moves into the clamp method.

The wheel handler reads the axis once per call. A positive value goes to the grow method and a negative value goes, negated, to the shrink method. Both are followed by the clamp-and-apply step. A zero value returns early, so a frame without scrolling leaves pixelInset alone. I don't copy the pinch's one-pixel dead band, because that band exists to absorb finger jitter, and a wheel notch is discrete and deliberate.

To turn axis units into pixels, I add a public WheelZoomSpeed field defaulting to 200. A notch usually reads around 0.1 on the axis, so one notch gives an amount of 20. That is the same as a pinch whose finger spacing widens by 10 pixels, which feels comparable without being jumpy. Because the field is public, it shows up in the inspector, and a scene can tune the value without any code change. Placing it next to AfterMovDistance keeps the public tunables together.

Here is one example. Take a landscape image where PS.width is greater than PS.height and still below the full width. Today, a pinch whose spacing goes from 100 to 110 gives diff 20. PS.width grows by 20, PS.height grows by 20 times PS.Aspect[PS.VinetaCount], and PS.X drops by 10, limited so it does not go below -(PS.width - Screen.width). After the change, the same pinch calls the grow method with 20 and gets exactly those results, then the same clamp. A wheel reading of 0.1 does nothing today. Afterwards it calls the grow method with 0.1 × 200 = 20 and produces the identical step.

In the other direction, a wheel reading of -0.1 calls the shrink method with 20. PS.width drops by 20 and PS.height by 20 times the aspect. If PS.X is below XStretched it rises by 10, capped at XStretched, and PS.Y is treated the same way. The final clamp then keeps the width at or above widthStretched, so repeated scrolling bottoms out at the stretched size, just as pinching does.

The wheel handler needs a caller. MoveByClick is already this component's mouse routine, so the wheel read goes at the top of it, before the button release, drag and press handling. Whatever drives the mouse drag then also gets wheel zoom, and no new entry point is needed. The order matters slightly. Zooming first means a drag in the same frame writes pixelInset with the new size rather than the old one. Neither path writes FirstPos or down, so scrolling in the middle of a drag does not disturb the drag anchor. I update the file header to say that the wheel zooms the same way the pinch does.

A few edge cases carry over from the shared code rather than being new. If PS.width equals PS.height, neither the width-greater nor the height-greater branch runs, so a square image does not resize from either input. Only the clamp applies. That matches today's pinch, and I leave it as is rather than widen the scope. On touch devices the scroll axis stays at zero, so the new call returns immediately and pinch and one-finger drag work as before. A negative WheelZoomSpeed would invert the wheel direction. I don't guard against that, because it is a legitimate preference.

A test should pin down three things. First, a pinch sequence yields the same PS.X, PS.Y, PS.width and PS.height after the change as before, for both landscape and portrait images. Second, a wheel value of ±0.1 with the default speed matches a pinch of ±10 pixels of spacing change. Third, long runs of scrolling stop exactly at the stretched size and at the full image size, with X and Y inside the ranges the final clamp enforces.

@@ -5,7 +5,8 @@
  * clamping size and position. MoveByTouch drags the image with one finger, and MoveByClick does
  * the same with the left mouse button. CheckZoom and MoveByTouch share idtouchmove and FirstPos:
  * when one finger of a pinch lifts, the remaining finger becomes the drag finger with its current
- * position as the anchor, so the drag continues without a jump.
+ * position as the anchor, so the drag continues without a jump. The mouse wheel zooms through the
+ * same grow and shrink steps as a pinch, scaled by WheelZoomSpeed, with the same clamping.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	/// </summary>
 	private float FirstDistance;
 	public float AfterMovDistance;
+	/// <summary>
+	/// Pixels of zoom per unit of the "Mouse ScrollWheel" axis; a wheel step of 0.1 at the default
+	/// of 200 zooms as much as a pinch whose finger spacing changes by 10.
+	/// </summary>
+	public float WheelZoomSpeed = 200f;
 	private Vector2 FirstPos;
 	private Vector2 AfterMovPos;
 	private bool down;
@@ -67,120 +73,15 @@
 				float diff2 = (FirstDistance - AfterMovDistance) * 2f;
 				if (AfterMovDistance > FirstDistance)
 				{
-					if (PS.width > PS.height)
-					{
-						PS.height += diff * PS.Aspect[PS.VinetaCount];
-						PS.width += diff;
-						if (PS.width < PS.ImageSizes[PS.VinetaCount].width)
-						{
-							PS.X -= diff / 2f;
-							// Keeps the image's right edge from moving left of the screen's right
-							// edge.
-							if (PS.X < -(PS.width - Screen.width))
-							{
-								PS.X = -(PS.width - Screen.width);
-							}
-						}
-						if (PS.height < PS.ImageSizes[PS.VinetaCount].height)
-						{
-							PS.Y -= diff * PS.Aspect[PS.VinetaCount] / 2f;
-							if (PS.Y < -(PS.height - Screen.height))
-							{
-								PS.Y = -(PS.height - Screen.height);
-							}
-						}
-					}
-					else if (PS.height > PS.width)
-					{
-						PS.height += diff;
-						PS.width += diff * PS.Aspect[PS.VinetaCount];
-						if (PS.width < PS.ImageSizes[PS.VinetaCount].width)
-						{
-							PS.X -= diff * PS.Aspect[PS.VinetaCount] / 2f;
-							if (PS.X < -(PS.width - Screen.width))
-							{
-								PS.X = -(PS.width - Screen.width);
-							}
-						}
-						if (PS.height < PS.ImageSizes[PS.VinetaCount].height)
-						{
-							PS.Y -= diff / 2f;
-							if (PS.Y < -(PS.height - Screen.height))
-							{
-								PS.Y = -(PS.height - Screen.height);
-							}
-						}
-					}
+					GrowImage(diff);
 					FirstDistance = AfterMovDistance;
 				}
 				else if (AfterMovDistance < FirstDistance - 1f)
 				{
-					if (PS.width > PS.height)
-					{
-						PS.height -= diff2 * PS.Aspect[PS.VinetaCount];
-						PS.width -= diff2;
-						if (PS.X < PS.XStretched)
-						{
-							PS.X += diff2 / 2f;
-							if (PS.X > PS.XStretched)
-							{
-								PS.X = PS.XStretched;
-							}
-						}
-						if (PS.Y < PS.YStretched)
-						{
-							PS.Y += diff2 * PS.Aspect[PS.VinetaCount] / 2f;
-							if (PS.Y > PS.YStretched)
-							{
-								PS.Y = PS.YStretched;
-							}
-						}
-					}
-					else if (PS.height > PS.width)
-					{
-						PS.height -= diff2;
-						PS.width -= diff2 * PS.Aspect[PS.VinetaCount];
-						if (PS.X < PS.XStretched)
-						{
-							PS.X += diff2 * PS.Aspect[PS.VinetaCount] / 2f;
-							if (PS.X > PS.XStretched)
-							{
-								PS.X = PS.XStretched;
-							}
-						}
-						if (PS.Y < PS.YStretched)
-						{
-							PS.Y += diff2 / 2f;
-							if (PS.Y > PS.YStretched)
-							{
-								PS.Y = PS.YStretched;
-							}
-						}
-					}
+					ShrinkImage(diff2);
 					FirstDistance = AfterMovDistance;
 				}
-				// Size always ends between the stretched size and the full image size. An image
-				// narrower than the screen keeps X between 0 and XStretched; a wider one keeps X
-				// low enough that the image still reaches the right screen edge.
-				PS.width = Mathf.Clamp(PS.width, PS.widthStretched, PS.ImageSizes[PS.VinetaCount].width);
-				PS.height = Mathf.Clamp(PS.height, PS.heightStretched, PS.ImageSizes[PS.VinetaCount].height);
-				if (PS.width < Screen.width)
-				{
-					PS.X = Mathf.Clamp(PS.X, 0f, PS.XStretched);
-				}
-				else if (PS.width > Screen.width)
-				{
-					PS.X = Mathf.Clamp(PS.X, -(PS.width - Screen.width), PS.XStretched);
-				}
-				if (PS.height < Screen.height)
-				{
-					PS.Y = Mathf.Clamp(PS.Y, 0f, PS.YStretched);
-				}
-				else if (PS.height > Screen.height)
-				{
-					PS.Y = Mathf.Clamp(PS.Y, -(PS.height - Screen.height), PS.YStretched);
-				}
-				guiTexture.pixelInset = new Rect(PS.X, PS.Y, PS.width, PS.height);
+				ClampAndApply();
 			}
 		}
 		else
@@ -188,6 +89,134 @@
 			// Outside a two-finger gesture the measured spacing is cleared.
 			AfterMovDistance = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Enlarges the image by diff pixels along its longer side and diff times the aspect along the
+	/// other, shifting it left and down by half the growth while the full size is not reached.
+	/// </summary>
+	private void GrowImage(float diff)
+	{
+		if (PS.width > PS.height)
+		{
+			PS.height += diff * PS.Aspect[PS.VinetaCount];
+			PS.width += diff;
+			if (PS.width < PS.ImageSizes[PS.VinetaCount].width)
+			{
+				PS.X -= diff / 2f;
+				// Keeps the image's right edge from moving left of the screen's right
+				// edge.
+				if (PS.X < -(PS.width - Screen.width))
+				{
+					PS.X = -(PS.width - Screen.width);
+				}
+			}
+			if (PS.height < PS.ImageSizes[PS.VinetaCount].height)
+			{
+				PS.Y -= diff * PS.Aspect[PS.VinetaCount] / 2f;
+				if (PS.Y < -(PS.height - Screen.height))
+				{
+					PS.Y = -(PS.height - Screen.height);
+				}
+			}
+		}
+		else if (PS.height > PS.width)
+		{
+			PS.height += diff;
+			PS.width += diff * PS.Aspect[PS.VinetaCount];
+			if (PS.width < PS.ImageSizes[PS.VinetaCount].width)
+			{
+				PS.X -= diff * PS.Aspect[PS.VinetaCount] / 2f;
+				if (PS.X < -(PS.width - Screen.width))
+				{
+					PS.X = -(PS.width - Screen.width);
+				}
+			}
+			if (PS.height < PS.ImageSizes[PS.VinetaCount].height)
+			{
+				PS.Y -= diff / 2f;
+				if (PS.Y < -(PS.height - Screen.height))
+				{
+					PS.Y = -(PS.height - Screen.height);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reduces the image by diff2 pixels along its longer side and diff2 times the aspect along the
+	/// other, shifting it back toward XStretched and YStretched by half the shrink.
+	/// </summary>
+	private void ShrinkImage(float diff2)
+	{
+		if (PS.width > PS.height)
+		{
+			PS.height -= diff2 * PS.Aspect[PS.VinetaCount];
+			PS.width -= diff2;
+			if (PS.X < PS.XStretched)
+			{
+				PS.X += diff2 / 2f;
+				if (PS.X > PS.XStretched)
+				{
+					PS.X = PS.XStretched;
+				}
+			}
+			if (PS.Y < PS.YStretched)
+			{
+				PS.Y += diff2 * PS.Aspect[PS.VinetaCount] / 2f;
+				if (PS.Y > PS.YStretched)
+				{
+					PS.Y = PS.YStretched;
+				}
+			}
+		}
+		else if (PS.height > PS.width)
+		{
+			PS.height -= diff2;
+			PS.width -= diff2 * PS.Aspect[PS.VinetaCount];
+			if (PS.X < PS.XStretched)
+			{
+				PS.X += diff2 * PS.Aspect[PS.VinetaCount] / 2f;
+				if (PS.X > PS.XStretched)
+				{
+					PS.X = PS.XStretched;
+				}
+			}
+			if (PS.Y < PS.YStretched)
+			{
+				PS.Y += diff2 / 2f;
+				if (PS.Y > PS.YStretched)
+				{
+					PS.Y = PS.YStretched;
+				}
+			}
+		}
+	}
+
+	private void ClampAndApply()
+	{
+		// Size always ends between the stretched size and the full image size. An image
+		// narrower than the screen keeps X between 0 and XStretched; a wider one keeps X
+		// low enough that the image still reaches the right screen edge.
+		PS.width = Mathf.Clamp(PS.width, PS.widthStretched, PS.ImageSizes[PS.VinetaCount].width);
+		PS.height = Mathf.Clamp(PS.height, PS.heightStretched, PS.ImageSizes[PS.VinetaCount].height);
+		if (PS.width < Screen.width)
+		{
+			PS.X = Mathf.Clamp(PS.X, 0f, PS.XStretched);
+		}
+		else if (PS.width > Screen.width)
+		{
+			PS.X = Mathf.Clamp(PS.X, -(PS.width - Screen.width), PS.XStretched);
+		}
+		if (PS.height < Screen.height)
+		{
+			PS.Y = Mathf.Clamp(PS.Y, 0f, PS.YStretched);
+		}
+		else if (PS.height > Screen.height)
+		{
+			PS.Y = Mathf.Clamp(PS.Y, -(PS.height - Screen.height), PS.YStretched);
+		}
+		guiTexture.pixelInset = new Rect(PS.X, PS.Y, PS.width, PS.height);
 	}
 
 	private void MoveByTouch()
@@ -252,8 +281,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Zooms by the mouse wheel: scrolling up grows and scrolling down shrinks the image by the
+	/// axis value times WheelZoomSpeed, with no dead band, then clamps as a pinch does.
+	/// </summary>
+	private void ZoomByWheel()
+	{
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll > 0f)
+		{
+			GrowImage(scroll * WheelZoomSpeed);
+		}
+		else if (scroll < 0f)
+		{
+			ShrinkImage(-scroll * WheelZoomSpeed);
+		}
+		else
+		{
+			return;
+		}
+		ClampAndApply();
+	}
+
 	private void MoveByClick()
 	{
+		// The wheel zoom runs before the drag so a drag in the same frame uses the new size.
+		ZoomByWheel();
 		// Release is checked first and the press last, so the press frame only records the anchor
 		// and the drag starts on the next frame.
 		if (Input.GetMouseButtonUp(0))
